The player's clock, position and remaining-time calculations disagree once a time falls outside its span. The MC slider stops at both ends, but the MC text next to it stops only at the far end and can show "00:-05". The track position can read "03:01 / 03:00". A start before zero makes the remaining time longer than the entry or the plan. Slider values outside 0 to 1000 give positions outside the track.

Every one of these should stay within its span. In-range results must stay as they are, and so must the display when the length is unknown.

The helpers here all turn a raw time into something the operator reads or the player acts on, and they don't agree on what to do when that time lies outside its span. `McSliderPerMille` clamps to 0 and 1000, so the thumb of the MC countdown never leaves the track. `McThumbText` and `McPositionText` take only the smaller of elapsed and planned, so they handle an overrun and nothing below zero. `PositionText` limits neither end. The cause is that each helper carries its own partial version of the rule, or none.

The most visible symptom comes from `FormatClock`. It formats minutes and seconds separately, and for a negative `TimeSpan` both parts carry their own sign. Minus five seconds comes out as "00:-05", and minus sixty-five seconds as "-01:-05". Neither is a clock reading anyone can use, and on the MC line the slider next to it sits calmly at the start, because the slider does clamp its lower end.

The opposite end is wrong for ordinary tracks. With a current position of 181.2 seconds and a total of 180.4 seconds, `PositionText` gives "03:01 / 03:00". A player probably gets there when the length of a file is an estimate and the reader runs slightly past it. The MC line already treats this as something to hide, since it caps elapsed at the plan, so I want the track line to do the same and read "03:00 / 03:00".

The numeric helpers matter more than the text, because other code builds on them. `McRemainingMs` already floors its result at zero, but nothing limits it from above: a plan of 180 seconds with an elapsed time of -2 gives 182000 ms, more waiting than the plan contains. With elapsed held to the plan's span first, it gives 180000. For an elapsed time of 60 it gives 120000 both today and afterwards.

`EntryRemainingSec` has the same gap in both of its branches. For an entry of 240 seconds that loops, an elapsed time of -3 leaves 243. For one that doesn't loop, a playhead of -3 in a 180 second track makes the progress negative, and 240 minus a truncated -4 leaves 244. Both should be 240. The upper side is fine already, because the outer `Math.Max` turns an overrun into 0, and that result stays.

`PositionFromPerMille` is the inverse direction. It multiplies the total by whatever per-mille value arrives, so 1010 on a 180 second track gives 181.8 seconds and -5 gives -0.9 seconds. The caller in the playback controls takes this as the current position, so a stray slider value becomes a time that isn't in the track. Limiting the input to 0 through 1000 is the whole fix there, and the slider helper's own summary already names that as the range.

I considered fixing only `FormatClock`, since a floor at zero there would cure every minus sign in the texts. It would leave the "03:01 / 03:00" case, the inflated remaining times and the out-of-track positions untouched. Clamping in the callers is the other option, but several of them would then need the same rule, and the raw elapsed value may have other uses there. These functions are pure and already own part of the rule, so it belongs here, stated once. I still floor `FormatClock`, because callers use it directly as well.

I need two small private helpers, one on seconds and one on `TimeSpan`. The seconds version serves the MC functions and the entry calculation, whose inputs are plain numbers. Sending `PositionText` through it would mean converting to a double and back just to compare two values, so a `TimeSpan` twin is clearer. I also route `McSliderPerMille` through the seconds helper. Its results don't change: clamping elapsed to the plan and then scaling gives the same 0, 1000 and in-between values as scaling first, and the slider and its texts then share a single definition.

An unknown length needs care. Today a zero total still shows the running position, and `McThumbText` shows plain elapsed time when the plan is 0 or less. Treating a zero span as an upper limit would freeze both at "00:00", which would be a regression. So both helpers apply the upper limit only when the span is positive, and the lower limit always. `McPositionText` keeps its early return with the dashes for an unusable plan, and the slider still returns null.

I keep the outer `Math.Max(0, …)` in `McRemainingMs` and `EntryRemainingSec`, even though the clamped input makes it redundant for ordinary numbers. If a not-a-number value ever arrives, it passes through `Math.Min` and `Math.Max` unchanged, and that outer floor is what handles the cast today. Dropping it would be a second behaviour change with no benefit to this fix.

The summary of `EntryRemainingSec` says that a looping entry returns its prescribed seconds, while the code subtracts the elapsed time. I'm touching exactly that calculation, so I correct the sentence and state the guarantee that now holds, a result between 0 and the entry's seconds. No signature changes, so every caller compiles as it is. What callers can notice is limited to out-of-range inputs. Where a negative elapsed value could really originate still has to be checked; a timer built on timestamps is the likely candidate.

Tests should pin each end of each function: "00:00" for negative clocks, "03:00 / 03:00" for the slight overrun, a running position with a zero total, and 180000 ms for the early MC start. For the entry they should cover the 240 second case in both branches, along with an overrun that still gives 0. For the slider direction, -5 and 1010 should land on zero and the full length. A few in-range values, such as 90 seconds of 180 giving "01:30 / 03:00", guard against shifting the normal display.

@@ -152,16 +152,42 @@
     public static string FadeOutButtonToolTip(double seconds)
         => FormatFadeOutSeconds(seconds) + " 秒でフェードアウト→停止。右クリックで秒数を変更";
 
-    /// <summary>録音・試聴の時計 "mm:ss"。</summary>
-    public static string FormatClock(TimeSpan t) => $"{(int)t.TotalMinutes:D2}:{t.Seconds:D2}";
-
-    /// <summary>時刻 / 総長の表示文字列。<see cref="FormatClock"/> と同じ文言の二重管理を持たない。</summary>
+    /// <summary>
+    /// 録音・試聴の時計 "mm:ss"。0 未満の時刻は "00:00" に止める
+    /// （分と秒に別々の符号が付いた "-01:-05" のような表示を出さない）。
+    /// </summary>
+    public static string FormatClock(TimeSpan t)
+    {
+        // Minutes and seconds are formatted separately, so a negative time would carry a sign in
+        // each part.
+        if (t < TimeSpan.Zero) t = TimeSpan.Zero;
+        return $"{(int)t.TotalMinutes:D2}:{t.Seconds:D2}";
+    }
+
+    /// <summary>
+    /// 時刻 / 総長の表示文字列。<see cref="FormatClock"/> と同じ文言の二重管理を持たない。
+    /// 時刻は総長を追い越さない（MC カウントの <see cref="McPositionText"/> と同じ向き）。
+    /// </summary>
     public static string PositionText(TimeSpan current, TimeSpan total)
-        => FormatClock(current) + " / " + FormatClock(total);
-
-    /// <summary>千分率のスライダー位置から再生位置へ（録音・MC 問題点指摘 B-MAJ-4）。</summary>
+        => FormatClock(ClampPosition(current, total)) + " / " + FormatClock(total);
+
+    /// <summary>
+    /// 再生位置を 0〜総長に収める。総長が不明（0 以下）なら上限は掛けず、
+    /// 進んでいる時刻をそのまま見せる。
+    /// </summary>
+    private static TimeSpan ClampPosition(TimeSpan position, TimeSpan total)
+    {
+        if (position < TimeSpan.Zero) return TimeSpan.Zero;
+        return total > TimeSpan.Zero && position > total ? total : position;
+    }
+
+    /// <summary>
+    /// 千分率のスライダー位置から再生位置へ（録音・MC 問題点指摘 B-MAJ-4）。
+    /// 0〜1000 の外は端に止める（曲の外の位置を返さない）。
+    /// </summary>
     public static TimeSpan PositionFromPerMille(TimeSpan total, int perMille)
-        => TimeSpan.FromMilliseconds(total.TotalMilliseconds * perMille / 1000.0);
+        => TimeSpan.FromMilliseconds(
+            total.TotalMilliseconds * Math.Clamp(perMille, 0, 1000) / 1000.0);
 
     /// <summary>
     /// MC カウントの摘み位置（千分率。0〜1000）。経過秒が計画より長いとき（予定切れで
@@ -169,20 +195,31 @@
     /// </summary>
     public static double? McSliderPerMille(double elapsedSec, int plannedSec)
         => plannedSec > 0
-            ? Math.Clamp(elapsedSec * 1000.0 / plannedSec, 0.0, 1000.0)
+            ? ClampElapsedSec(elapsedSec, plannedSec) * 1000.0 / plannedSec
             : null;
+
+    /// <summary>
+    /// 経過秒を 0〜所定秒数に収める。摘み・表記・残り時間が同じ範囲で動くための正本。
+    /// 所定秒数が不明（0 以下）なら上限は掛けない。
+    /// </summary>
+    private static double ClampElapsedSec(double elapsedSec, double spanSec)
+    {
+        // For example, with a span of 180 s, -5 gives 0 and 200 gives 180. With a span of 0, 200
+        // stays 200.
+        double capped = spanSec > 0 ? Math.Min(elapsedSec, spanSec) : elapsedSec;
+        return Math.Max(0.0, capped);
+    }
 
     /// <summary>摘みの脇（曲時刻 / 総長がある所）に出す MC カウント表記（録音・MC 問題点指摘 B-MAJ-3）。</summary>
     public static string McThumbText(int elapsedSec, int plannedSec)
-        => FormatClock(TimeSpan.FromSeconds(plannedSec > 0
-            ? Math.Min(elapsedSec, plannedSec)
-            : elapsedSec));
+        => FormatClock(TimeSpan.FromSeconds(ClampElapsedSec(elapsedSec, plannedSec)));
 
     /// <summary>MC カウントの位置行（終盤ビジュアルの冒頭行。録音・MC 問題点指摘 B-MAJ-2）。</summary>
     public static string McPositionText(int elapsedSec, int plannedSec)
     {
         if (plannedSec <= 0) return "--:-- / --:-- (MC)"; // 算出不能はベスト努力（R-T8）
-        return FormatClock(TimeSpan.FromSeconds(Math.Min(elapsedSec, plannedSec)))
+        // The elapsed side keeps to the same range as the slider and its thumb text.
+        return FormatClock(TimeSpan.FromSeconds(ClampElapsedSec(elapsedSec, plannedSec)))
             + " / " + FormatClock(TimeSpan.FromSeconds(plannedSec))
             + " (MC)";
     }
@@ -190,12 +227,15 @@
     /// <summary>MC カウントの残りミリ秒（目標到達待ちの判定正本）。</summary>
     public static int McRemainingMs(bool mcActive, int plannedSec, double elapsedSec)
         => mcActive && plannedSec > 0
-            ? Math.Max(0, (int)((plannedSec - elapsedSec) * 1000))
+            // An elapsed time below zero must not leave more to wait for than the plan itself.
+            ? Math.Max(0, (int)((plannedSec - ClampElapsedSec(elapsedSec, plannedSec)) * 1000))
             : 0;
 
     /// <summary>
     /// 再生リスト行の残り秒数（M0 <c>EntryRemainingSec</c>。連続再生カーソル行専用の表示計算）。
-    /// ループ周回中は終わりが無いので所定秒数を返す。
+    /// ループ周回中は曲の終わりが無いので、所定秒数からエントリの経過秒を引いて返す。
+    /// 経過秒と再生位置は範囲に収めてから使う（<see cref="ClampElapsedSec"/>）ため、
+    /// 結果は 0 以上・所定秒数以下になる。
     /// </summary>
     public static int EntryRemainingSec(
         in SequenceEntry entry, double entryElapsedSec, double currentSec, double totalSec)
@@ -205,8 +245,11 @@
         // For a looping entry the end is unknown, so the entry's own elapsed time is used.
         // Otherwise the playhead fraction of the track scales the entry seconds, and a zero total
         // counts as no progress.
-        if (entry.IsLooping) return Math.Max(0, sec - (int)entryElapsedSec);
-        double progress = totalSec > 0 ? currentSec / totalSec : 0;
+        // Both times are held to their span first, so a start before zero cannot make the
+        // remainder longer than the entry.
+        if (entry.IsLooping)
+            return Math.Max(0, sec - (int)ClampElapsedSec(entryElapsedSec, sec));
+        double progress = totalSec > 0 ? ClampElapsedSec(currentSec, totalSec) / totalSec : 0;
         return Math.Max(0, sec - (int)(sec * progress));
     }
 
